The KL1500-3 rail component passes its two lengths and its direction to the axis definition exactly as typed, even when they contradict the input names. A negative length of 500 instead of -500 puts both ends of the travel on the same side, and a tilted, vertical or zero direction is accepted although the rail is described as lying in the XY plane. Each length should count towards the side its input names, and a tilted direction should be flattened, each with a warning. A vertical or zero direction should be an error without output. The input descriptions should say so, and correct entries must give the same result as today.

The component reads two lengths, a direction and a base plane, and returns early when one of those reads fails. Nothing looks at the values themselves. The comment above the call says it openly: r and e pass through as entered. The direction is converted from its Rhino type on the way into JallaRia.PRC_ExternalAxes.PRC_LINKL1500Param, but that line does nothing else to it that I can point to. Whatever the user types therefore becomes the rail.

That matters because the inputs carry meaning in their names. One is called Negative Length with a default of -500, so the sign is expected as part of the number, yet the description only says it is the negative length of the linear axis. Somebody who reads that and types 500 has done something reasonable. The same goes for a Positive Length typed below zero, though that is a less likely slip.

Take the lengths 4000 and 500. Under the present lines the call receives 4000 and 500, so both ends lie on the positive side and zero falls outside the range. The builder takes them as poslength and neglength, and it probably uses them as the limits of the axis, which would then start at 500. With the new lines the second value becomes -500 before the call, and the component shows a warning naming the value it uses. The defaults, 4000 and -500, fail both sign tests and reach the call unchanged.

The direction has a similar gap. Its description promises a positive direction in the XY plane, but a vector of (1, 0, 1) passes as it is, and the rail is then asked to climb at 45 degrees. With the new lines its Z component is cleared, the call gets (1, 0, 0), and a warning says the vector was tilted. An in-plane vector such as the default X axis already has a Z of zero, so clearing it changes nothing and no message appears.

Two directions cannot be repaired that way. A zero vector says nothing about where the rail goes, and a vertical one such as (0, 0, 1) has nothing left once it is flattened. Falling back to the X axis would be a guess that places a robot somewhere the user never asked for, so I raise an error and return before any axis is built. That matches the way the method already gives up when an input is missing, except that here the user learns why.

For the lengths I prefer correcting the sign to rejecting the value. The name of the input already settles which side is meant, and the size is unambiguous, so an error would only make the user retype what the component can work out. Swapping the two numbers when they look out of order is the other candidate, but it fails for 4000 and 500: they are in descending order already, and swapping would not bring zero into the range. Letting each input name decide its own side is a rule that can be stated in one sentence and applies to each value independently of the other.

A consequence is that crossed wires are not untangled. If -500 arrives at the positive input and 4000 at the negative one, the result is a travel of 500 forward and 4000 backward, with two warnings. I think that is right, because the component cannot know whether the wires or the signs are wrong, and two messages at once are a strong hint to look. Zero on either side stays zero without a message, since a rail that runs only one way from its origin is a sensible thing to define.

The steepness test needs a tolerance, because vectors built from other geometry often carry rounding noise. I measure on a unit copy of the vector, so a direction given as (5000, 0, 0) and one given as (1, 0, 0) are judged alike. If both X and Y of that copy are below 1e-6 the direction counts as vertical, and the tilt warning appears only when its Z is above 1e-6. A direction of (1, 0, 1e-9) is therefore flattened silently, which spares the user a warning about noise.

The flattened vector keeps its X and Y as entered and is not scaled to unit length. Scaling it would also alter correct in-plane entries, and those must reach the builder as they do now. It does mean that a tilted unit vector becomes somewhat shorter once flattened. The builder probably only uses the direction and not its length, but that still has to be checked against its code.

I put the corrections in this component and leave the builder alone. It is a public static method, so other code may call it with conventions of its own, and it has no way to place a message on the canvas, which is where the user needs to see it. The corrections run right after the last read, so everything below them works on settled values.

Several texts have to follow. The three input descriptions should tell the user what happens to an odd sign or a tilted vector, while the names, nicknames and defaults stay as they are. The opening comment and the one above the call both need to reflect that the values are adjusted. A saved definition that holds 500 in the negative input will build a different rail when it is next solved; that is the point of the fix, and the warning makes the difference visible.

A test should pin down the pairs 4000 and -500, 4000 and 500, and -4000 and -500, checking the values handed over and the number of warnings. For the direction it should cover the X axis, (1, 0, 1), (0, 0, 1), the zero vector and (1, 0, 1e-9), with output missing only for the vertical and zero cases. A rail with both lengths at zero deserves a case as well, to show that it still passes untouched.

@@ -2,7 +2,10 @@
  * Grasshopper component that mounts an incoming robot on a linear rail without taking any meshes,
  * so only the travel and the placement are asked for. SolveInstance reads the robot, the positive
  * and negative length, the rail direction and the base plane at indices 0 to 4, and returns with
- * no output when any of them is missing. JallaRia.PRC_ExternalAxes.PRC_LINKL1500Param builds a
+ * no output when any of them is missing. Each length gets the sign of the side its input names,
+ * and the direction is flattened into the XY plane; a warning tells the user when an entry was
+ * corrected. A zero or vertical direction is an error and also gives no output.
+ * JallaRia.PRC_ExternalAxes.PRC_LINKL1500Param builds a
  * PRC_ExtAxData from these values. That axis is attached to a new PRC_RobotData made from the
  * input robot and written to the only output.
  */
@@ -27,6 +30,10 @@
 {
   public class PRC_LINKL1500Param : GH_Component
   {
+    // Components of the unit direction below this value count as zero, so that rounding noise
+    // neither hides a vertical direction nor raises a warning.
+    private const double DirectionTolerance = 1e-6;
+
     //constructor
     public PRC_LINKL1500Param()
       : base("KL1500-3 Linear Axis - KUKA|prc", "KL1500-3 RAIL", "Parametric geometric and kinematic definition of the KUKA KL1500-3 linear rail", "KUKA|prc", "02 | Virtual Robot")
@@ -39,9 +46,9 @@
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
       pManager.AddParameter(new GH_PRC_RobotData_param(), "KUKA|prc Robot Input", "ROBOT", "Connect the robot that is to be mounted on the linear axis.", GH_ParamAccess.item);
-      pManager.AddNumberParameter("Positive Length", "LENGTH +", "Positive length of the linear axis.", GH_ParamAccess.item, 4000);
-      pManager.AddNumberParameter("Negative Length", "LENGTH -", "Negative length of the linear axis.", GH_ParamAccess.item, -500);
-      pManager.AddVectorParameter("Positive Direction", "DIR +", "Positive direction of the linear axis in the XY plane.", GH_ParamAccess.item, Vector3d.XAxis);
+      pManager.AddNumberParameter("Positive Length", "LENGTH +", "Positive length of the linear axis. A value below zero is used without its minus sign.", GH_ParamAccess.item, 4000);
+      pManager.AddNumberParameter("Negative Length", "LENGTH -", "Negative length of the linear axis, entered below zero. A value above zero is used with a minus sign.", GH_ParamAccess.item, -500);
+      pManager.AddVectorParameter("Positive Direction", "DIR +", "Positive direction of the linear axis in the XY plane. A tilted vector is flattened into that plane, a vertical one is not allowed.", GH_ParamAccess.item, Vector3d.XAxis);
       pManager.AddPlaneParameter("Robot Base", "ROB BASE", "Plane defining the robot's position. By default the base is at (0/0/507) in an XY Plane.", GH_ParamAccess.item, new Plane(new Point3d(0, 0, 507), Vector3d.XAxis, Vector3d.YAxis));
     }
 
@@ -74,17 +81,66 @@
       if (!DA.GetData<Vector3d>(3, ref v1)) { return; }
       if (!DA.GetData<Plane>(4, ref bpl)) { return; }
 
+      // After these two calls r is not below zero, e is not above zero and v1 lies in the XY
+      // plane.
+      AlignTravelSigns(ref r, ref e);
+      if (!FlattenDirection(ref v1)) { return; }
+
       // The axis is attached to this new PRC_RobotData, which is built from the robot unwrapped
       // from input 0.
       PRC_RobotData prc_RoboticArm = new PRC_RobotData(bc_PRC_RobotData.getKUKAprcRobot());
 
       // Direction and base plane are converted from Rhino types before the call, while r and e
-      // pass through as entered, for example the defaults 4000 and -500.
+      // are plain numbers that already carry the sign of their side, for example the defaults
+      // 4000 and -500.
       PRC_ExtAxData output = JallaRia.PRC_ExternalAxes.PRC_LINKL1500Param(r, e, PRC_GH_Methods.PRC_GH_Methods.PRC_RHtoPRC_Vector(v1), PRC_GH_Methods.PRC_GH_Methods.PRC_RHtoPRC_Plane(bpl));
       prc_RoboticArm.AttachExternalAxis(output);
 
       DA.SetData(0, new GH_PRC_RobotData(prc_RoboticArm));
 
+    }
+
+    /// <summary>
+    /// Gives each length the sign of the side its input names, so that zero always lies within
+    /// the travel. A length entered with the other sign keeps its size and raises a warning.
+    /// </summary>
+    private void AlignTravelSigns(ref double positive, ref double negative)
+    {
+      if (positive < 0) {
+        positive = -positive;
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "LENGTH + was entered below zero and is used as " + positive + ".");
+      }
+
+      if (negative > 0) {
+        negative = -negative;
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "LENGTH - was entered above zero and is used as " + negative + ".");
+      }
+    }
+
+    /// <summary>
+    /// Clears the Z component of the rail direction. Returns false, with an error on the
+    /// component, when no direction in the XY plane would remain.
+    /// </summary>
+    private bool FlattenDirection(ref Vector3d direction)
+    {
+      // The checks use a unit copy, so the length of the entered vector does not matter.
+      Vector3d unit = direction;
+      if (!unit.Unitize()) {
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "DIR + has no length, so the linear axis has no direction.");
+        return false;
+      }
+
+      if (Math.Abs(unit.X) < DirectionTolerance && Math.Abs(unit.Y) < DirectionTolerance) {
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "DIR + is vertical, but the linear axis has to run in the XY plane.");
+        return false;
+      }
+
+      if (Math.Abs(unit.Z) > DirectionTolerance) {
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "DIR + is tilted and has been flattened into the XY plane.");
+      }
+
+      direction.Z = 0;
+      return true;
     }
 
     public override GH_Exposure Exposure
